The lyrics monitor settings dialog lets you pick four colours, a main font size, a notation size as a percentage, bold, italic and underline, a sidebar side and a side font size. You can't see how these look together until you save and watch a real monitor, so a clash such as highlight on background goes unnoticed. Add a preview, from a button on the lyrics monitor toolbar and from a key, that draws sample lyrics using the dialog's current unsaved values. Opening and closing the preview must not change or save any settings.

The dialog is a plain editor over gf. LoadSettings copies values into the controls and SaveSettings copies them back, then calls gf.SaveNetcastData. Between those two steps the only feedback the user gets is per control. Each colour button shows its colour in its own ForeColor, the up-downs show numbers, and the sidebar drop-down shows a label. Nothing shows the combination. Text colour against back colour, highlight against back colour, a notation size of 20 percent beside a main size of 100, or a sidebar font larger than the lyrics all have to be saved and tried on the actual monitor. This is a real gap in the dialog's own job, which is to set up how the remote monitor looks.

The outcome I want is an on-demand preview. It should be a small window that draws a sample screen from the controls' current values, not from gf. That way it reflects edits that have not been saved yet and cannot affect what gets saved. It closes on a click or any key. It must not write to gf or call SaveNetcastData, and Cancel must still discard everything as it does today.

I considered a live preview panel embedded in the dialog, redrawn on every ValueChanged and CheckedChanged. That needs a place in the designed layout and handlers on about a dozen controls. The dialog is laid out in its designer part, so I would be guessing at free space. A separate window opened on request needs no layout change and no extra event wiring. The drawing only has to read the controls at paint time.

To reach the preview I add a button to the lyrics monitor toolbar. LM_ShowNotations has a ToolTipText, so it is a ToolStripItem, and its Owner is the strip that also holds the styling toggles. I create the button in the constructor right after InitializeComponent and add it, behind a separator, to LM_ShowNotations.Owner. If that owner is null for some reason, I simply skip the button. I also want a key, because the dialog already treats F1 as OK through ItemKeyPressed, after gf.ReMapKeyBoard has had a chance to remap the key. I add F2 to the same place as an else branch, so remapping applies to it the same way. ProcessCmdKey still falls through to base, so Enter and Escape keep their normal behaviour.

The button caption is plain text. Captions in this dialog come from gf.GetuiUserDefault with keys on ui, and I have no key to use for a new caption. So the preview button keeps fixed text, like groupBox3, label9 and the others listed in the summary of RemoteLyricsMonitorSettings_Loadui. That summary says only the captions set there are localised and lists those that keep their designer text, which becomes incomplete, so I extend it to name the preview button. The header comment of the file describes the dialog's flow, so I add a sentence about the preview there too.

For scale I use a fixed factor of 0.5. The preview window's client area is half the bounds of the screen the dialog is on, and every font size is multiplied by the same 0.5. Since the monitor presumably runs full screen, this keeps the proportions honest. A main size of 40 becomes 20 points in a 960 by 540 window on a 1920 by 1080 screen, just as 40 points would sit on the full screen. Drawing at true size would overflow the window at the larger values the up-down allows.

The sizes come straight from the controls. MainSize is LMUpDownFontSize.Value times 0.5. NotationSize is MainSize times LMNotationsUpDownFontSize.Value divided by 100, which is the same percent-to-fraction rule SaveSettings applies to LMNotationFontFactor. SideSize is LMUpDownSideFontSize.Value times 0.5. Take the defaults LoadSettings falls back to, 40 and 75. The preview then draws lyrics at 20 points and notations at 15 points. With a side size of 12 the sidebar text is 6 points. At the extremes the up-downs permit, main 8 and percent 20, the notation size is 4 times 0.2, which is 0.8 points. The smallest side size is 4. All of these are positive, which is all the Font constructor needs, so the preview needs no extra range check. Nothing there can reach zero.

Fonts need a decision. This dialog chooses the notations face, with the same empty-text fallback to "Microsoft Sans Serif" that SaveSettings uses. I repeat that fallback so an empty combo previews the face that would be saved. The lyric face is not chosen here, so I draw the lyric and sidebar lines in the dialog's own font family rather than invent a gf member. The bold, italic and underline toggles sit with the main font size, so I apply them to the lyric lines only. Notations and the sidebar stay regular. If the notations name is not installed, GDI+ substitutes a default face instead of throwing, so that case needs no guard.

For the sidebar I read gf.ObjToInt(LMDisplayLayout.Tag), exactly as SaveSettings does, and compare it with gf.LMSidebarOption.Top, Left and Bottom. Anything else counts as Right, matching the default branch in LoadSettings. Top and Bottom take a strip two side-font lines deep across the width, with the sample entries laid out on one line. Left and Right take a quarter of the width, with one entry per line. A dashed divider in the text colour marks the edge, which is the one use here for the already imported System.Drawing.Drawing2D, together with SmoothingMode. Say the drop-down Tag is "1" on a 960-wide window. The sidebar then fills x 0 to 240 and the lyrics start at 244. The default case, any unknown Tag, puts the sidebar at x 720 to 960.

In the main area I clip to the remaining rectangle so a huge font cannot bleed into the sidebar. If LM_ShowNotations is checked, a notation line in the notations colour precedes each lyric line. The first lyric line uses the highlight colour and the second the text colour, all on a background cleared to the back colour. When ShowNotations is off, the two lyric lines sit directly under each other. LMUpDownMaxCharacters plays no part in the preview. The sample lines are short, and how the monitor wraps is not something this dialog can reproduce faithfully.

The preview window is a Form built in code inside a using block and shown with ShowDialog(this). It is a fixed tool window, centred on the dialog and kept out of the taskbar. KeyPreview is on so any key closes it, and a click closes it as well. Because it is modal and owned by this dialog, focus returns to the settings afterwards with every control untouched. The F2 that opened it has already been handled by this dialog's ProcessCmdKey, so it does not close the preview straight away.

Nothing a caller relies on changes. The parameterless constructor still exists and the form name is unchanged, so lookups through Application.OpenForms by "FrmRemoteLyricsMonitorSettings" still find it. LoadSettings and SaveSettings are not touched, and neither is the F1 path. A test should open the dialog and change a colour or size without saving. It should then trigger the preview and close it, and check that every gf field is unchanged. It should also check that OK afterwards still stores the edited values. A drawing test could render DrawPreview into a bitmap and check that a corner pixel equals the chosen back colour.

@@ -3,7 +3,9 @@
  * Load, captions are localised first and then each control is filled from gf. Pressing OK or F1
  * runs SaveSettings, which copies every control back into gf and calls gf.SaveNetcastData before
  * the dialog closes with OK. Each colour button keeps its chosen colour in ForeColor. The sidebar
- * drop-down keeps its choice in its Tag, which is read when saving.
+ * drop-down keeps its choice in its Tag, which is read when saving. A Preview button on the lyrics
+ * monitor toolbar, or F2, opens a half-size window that draws sample lyrics from the current,
+ * unsaved control values; it never writes to gf.
  */
 using System;
 using System.Drawing;
@@ -203,6 +205,131 @@
             gf.SelectColorFromBtn(ref btnLMNotationsColour, ref Colour);
         }
 
+        // The preview window is this fraction of the screen, and every font size is scaled by the
+        // same fraction so the proportions match a full-screen monitor.
+        private const float PreviewScale = 0.5f;
+        private const string PreviewSideText = "1 Verse 1\n2 Chorus\n3 Verse 2";
+        private const string PreviewNotations = "C        G        Am       F";
+        private const string PreviewLine1 = "Sample lyric line one";
+        private const string PreviewLine2 = "Sample lyric line two";
+        private ToolStripButton LMPreviewButton;
+
+        private void LMPreviewButton_Click(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Shows the current, unsaved display settings in a modal window. A click or any key closes
+        /// it. Nothing is written to gf.
+        /// </summary>
+        private void ShowPreview()
+        {
+            Rectangle ScreenArea = Screen.FromControl(this).Bounds;
+            using (Form Preview = new Form())
+            {
+                Preview.Text = Text;
+                Preview.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                Preview.StartPosition = FormStartPosition.CenterParent;
+                Preview.ShowInTaskbar = false;
+                Preview.KeyPreview = true;
+                Preview.ClientSize = new Size((int)(ScreenArea.Width * PreviewScale), (int)(ScreenArea.Height * PreviewScale));
+                Preview.BackColor = btnLMBackColour.ForeColor;
+                Preview.Paint += (s, pe) => DrawPreview(pe.Graphics, Preview.ClientRectangle);
+                Preview.Click += (s, ce) => Preview.Close();
+                Preview.KeyDown += (s, ke) => Preview.Close();
+                Preview.ShowDialog(this);
+            }
+        }
+
+        private void DrawPreview(Graphics G, Rectangle Area)
+        {
+            G.SmoothingMode = SmoothingMode.AntiAlias;
+            G.Clear(btnLMBackColour.ForeColor);
+
+            // The style toggles apply to the lyric lines only.
+            FontStyle MainStyle = FontStyle.Regular;
+            if (LM_Bold.Checked) MainStyle |= FontStyle.Bold;
+            if (LM_Italic.Checked) MainStyle |= FontStyle.Italic;
+            if (LM_Underline.Checked) MainStyle |= FontStyle.Underline;
+
+            // For example, a main size of 40 with 75 percent draws lyrics at 20 and notations at 15.
+            float MainSize = (float)LMUpDownFontSize.Value * PreviewScale;
+            float NotationSize = MainSize * (float)LMNotationsUpDownFontSize.Value / 100;
+            float SideSize = (float)LMUpDownSideFontSize.Value * PreviewScale;
+            // Same fallback as SaveSettings uses for an empty font selection.
+            string NotationFontName = (LMNotationsComboFont.Text != "") ? LMNotationsComboFont.Text : "Microsoft Sans Serif";
+            int SidebarPos = gf.ObjToInt(LMDisplayLayout.Tag);
+
+            using (Font SideFont = new Font(Font.FontFamily, SideSize))
+            using (Font MainFont = new Font(Font.FontFamily, MainSize, MainStyle))
+            using (Font NotationFont = new Font(NotationFontName, NotationSize))
+            using (SolidBrush TextBrush = new SolidBrush(btnLMTextColour.ForeColor))
+            using (SolidBrush HighlightBrush = new SolidBrush(btnLMHighlightColour.ForeColor))
+            using (SolidBrush NotationBrush = new SolidBrush(btnLMNotationsColour.ForeColor))
+            using (Pen Divider = new Pen(btnLMTextColour.ForeColor))
+            {
+                Divider.DashStyle = DashStyle.Dash;
+                Rectangle Side = Area;
+                Rectangle Main = Area;
+                int SideDepth = SideFont.Height * 2;
+                int SideWidth = Area.Width / 4;
+                string SideText = PreviewSideText;
+
+                if ((SidebarPos == (int)gf.LMSidebarOption.Top) || (SidebarPos == (int)gf.LMSidebarOption.Bottom))
+                {
+                    SideText = PreviewSideText.Replace("\n", "   ");
+                    Side.Height = SideDepth;
+                    Main.Height -= SideDepth;
+                    if (SidebarPos == (int)gf.LMSidebarOption.Top)
+                    {
+                        Main.Y += SideDepth;
+                        G.DrawLine(Divider, Area.Left, Main.Top, Area.Right, Main.Top);
+                    }
+                    else
+                    {
+                        Side.Y = Main.Bottom;
+                        G.DrawLine(Divider, Area.Left, Side.Top, Area.Right, Side.Top);
+                    }
+                }
+                else if (SidebarPos == (int)gf.LMSidebarOption.Left)
+                {
+                    Side.Width = SideWidth;
+                    Main.X += SideWidth;
+                    Main.Width -= SideWidth;
+                    G.DrawLine(Divider, Main.Left, Area.Top, Main.Left, Area.Bottom);
+                }
+                else
+                {
+                    // Any other value is Right, as in LoadSettings.
+                    Side.X = Area.Right - SideWidth;
+                    Side.Width = SideWidth;
+                    Main.Width -= SideWidth;
+                    G.DrawLine(Divider, Side.Left, Area.Top, Side.Left, Area.Bottom);
+                }
+                G.DrawString(SideText, SideFont, TextBrush, Side);
+
+                // Keep large lyric fonts out of the sidebar.
+                G.SetClip(Main);
+                float X = Main.Left + 4;
+                float Y = Main.Top + 4;
+                if (LM_ShowNotations.Checked)
+                {
+                    G.DrawString(PreviewNotations, NotationFont, NotationBrush, X, Y);
+                    Y += NotationFont.GetHeight(G);
+                }
+                G.DrawString(PreviewLine1, MainFont, HighlightBrush, X, Y);
+                Y += MainFont.GetHeight(G);
+                if (LM_ShowNotations.Checked)
+                {
+                    G.DrawString(PreviewNotations, NotationFont, NotationBrush, X, Y);
+                    Y += NotationFont.GetHeight(G);
+                }
+                G.DrawString(PreviewLine2, MainFont, TextBrush, X, Y);
+                G.ResetClip();
+            }
+        }
+
         /// <summary>
         /// Every command key passes through here first. base is still called so normal key
         /// handling, such as Enter for AcceptButton, keeps working.
@@ -220,6 +347,10 @@
             if (KeyCode == Keys.F1)
             {
                 FormOK();
+            }
+            else if (KeyCode == Keys.F2)
+            {
+                ShowPreview();
             }
         }
 
@@ -247,12 +378,30 @@
         public FrmRemoteLyricsMonitorSettings()
         {
             InitializeComponent();
-
+            AddPreviewButton();
+        }
+
+        /// <summary>
+        /// Puts the Preview button at the end of the toolbar that holds the lyrics monitor toggles.
+        /// </summary>
+        private void AddPreviewButton()
+        {
+            ToolStrip Strip = LM_ShowNotations.Owner;
+            if (Strip == null)
+            {
+                return;
+            }
+            LMPreviewButton = new ToolStripButton("Preview");
+            LMPreviewButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            LMPreviewButton.ToolTipText = "Preview the display settings (F2)";
+            LMPreviewButton.Click += LMPreviewButton_Click;
+            Strip.Items.Add(new ToolStripSeparator());
+            Strip.Items.Add(LMPreviewButton);
         }
 
         /// <summary>
         /// Only these captions are localised. groupBox3 with its labels, label9, label59, label60
-        /// and label63 keep their designer text.
+        /// and label63 keep their designer text, and the Preview button keeps its fixed text.
         /// </summary>
         private void RemoteLyricsMonitorSettings_Loadui()
         {
